When the Settings dialog changes the configuration, the job view only redraws its voltage and cable type lists. A phase type, supply frequency, cable length unit or witness/facility label that the new lists no longer contain stays chosen, because the first-entry defaults apply only to empty values. The same goes for a voltage or cable type that has been dropped. After a settings change, every choice should again be one the lists offer. Cable types still listed under the same name should stay selected, and an emptied list should not make the view fail.

Today the defaults are set in one place only: `UserControl_DataContextChanged`. For each of the four string settings it takes the current value unless it is null or empty, and otherwise takes `.First()` of the matching list (`PhaseTypes`, `SourceFrequencies`, `CableLengthUnits`, `WitnessFacilityLabelNames`). The check is `string.IsNullOrEmpty` and nothing else. A value that is set but no longer appears in its list passes straight through.

That handler runs when Main sets the DataContext, so it does not run after the Settings dialog closes. Afterwards the only hook is `Refresh()`. By its own comment it exists because the lists "may have lost entries". Yet all it does is call `Items.Refresh()` on the two combo boxes and recompute the planned capture number and file name. The phase type and the other three settings are never checked against their new lists.

An example. Say `PhaseTypes` holds "Single" and "Three", and the user has "Three" chosen. The Settings dialog leaves the list as just "Single". `Refresh()` redraws the two combo boxes, recomputes the file name, and `config.PhaseType` is still "Three". The next capture goes out labelled with a phase type the configuration no longer offers. With the new code, `Refresh()` sees that "Three" is not in the list and falls back to "Single", just as an empty value would have on first load.

The same gap applies to the two combo boxes this control manages. The selected voltage is a plain string from `config.Voltages`. If that string is gone after Settings, the combo box may still report it as `SelectedItem`, or WPF may drop it silently while the bound value stays stale. Which one happens probably depends on how the binding is set up, and that still has to be checked. Either way, nothing here actively takes the choice back.

Cable types are objects, which adds a second problem. Settings may well rebuild `config.CableTypes`, so a type with the same name becomes a new instance. Whether `Contains` compares by reference or through an `Equals` override on `CableType` is not something this file decides. I assume reference equality is probably the case. So a cable type that is still there by name but as a fresh object should simply be picked again, not cleared.

I want one rule shared by first load and refresh: keep a value only if the list holds it, and otherwise take the list's first entry. So I pull the four assignments out of the DataContextChanged handler into a static method that takes the `Config`. It uses a small helper that returns the value when it is non-empty and listed, and the first entry otherwise. The handler keeps its `Run == null` early return and calls the method. `Refresh()` calls the same method inside its existing `Run != null` block.

The helper takes `IEnumerable<string>`. The current code calls `.First()` on each list and assigns the result to a string property, so each list is probably a collection of strings and passes as that interface without trouble.

Emptied lists need care. `.First()` on an empty sequence throws. Today that can only happen on first load, with a configuration whose lists are empty to begin with. Once the same logic runs from `Refresh()`, a user who empties a list in Settings would make the view throw mid-refresh. So the helper returns the value unchanged when the list has no entries. An empty value stays empty, which matches what an empty list can offer. That is the only behavioural change on first load besides rejecting unlisted values, and the task asks for it.

For the voltage I add a method that reads `cboVoltage.SelectedItem` as a string. If the string is non-null and `config.Voltages` no longer contains it, the method sets the selection to null. Clearing fires `cboVoltage_SelectionChanged`, but that handler returns at once because null is not "Other...". I do not substitute a default voltage. The DataContextChanged handler never gave voltage a default either, so the user has to pick a new one deliberately. That seems right for a value that ends up on the capture.

For the cable type, the method reads `SelectedItem` as a `CableType`. It returns if nothing is selected or if `config.CableTypes` still contains that instance. Otherwise it looks for an entry with the same `Name` and selects it. If no such entry exists, `FirstOrDefault` gives null and the selection clears. The search leaves out the "Other..." entry on purpose. Selecting it programmatically would open the input dialog in the middle of a refresh. The selection can never rest on "Other..." anyway, since its handler always replaces it, so excluding it costs nothing.

I considered just re-setting `SelectedItem` to itself in `Refresh()` and relying on WPF to reject missing items. That leaves the outcome to the binding details and does nothing for the four string settings, which have no combo box here. I also considered putting the checks into `RefreshPlannedCaptureNumberAndFileName`. That method lives outside this file and has a different job, so the view-side repair belongs here.

Order inside `Refresh()` matters. The planned capture file name may well be built from these choices, probably including the voltage or cable type. So the defaults and the two selection checks run first, and the file name is recomputed last, from values that are valid again. The `Items.Refresh()` calls stay first, so the combo boxes show the new lists before their selections are checked. I update the doc comments of `Refresh()` and of the DataContextChanged handler so they describe the new rule. The old wording, "until the user picks another", would otherwise suggest that any chosen value survives.

A test should cover four cases. First, a phase type that is set but missing from `PhaseTypes` becomes the first entry on first load and after `Refresh()`. Second, a listed value stays as it is. Third, an empty list leaves the value alone without throwing. Fourth, a selected voltage that vanishes from `Voltages` clears, while a cable type rebuilt under the same name stays selected as the new instance. A last case should confirm that a vanished cable type never lands on "Other..." and that no input dialog opens during a refresh.

@@ -26,7 +26,10 @@
 
         /// <summary>
         /// Brings the view up to date after the Settings dialog changed the configuration: its
-        /// lists may have lost entries, and a new root folder changes the planned capture.
+        /// lists may have lost entries, and a new root folder changes the planned capture. A
+        /// choice whose entry is gone falls back as if nothing had been chosen, and a cable type
+        /// that is still listed under its name is picked again. The planned capture is worked out
+        /// last, from the repaired choices.
         /// </summary>
         public void Refresh()
         {
@@ -34,13 +37,18 @@
             cboCableType.Items.Refresh();
             if (Run != null)
             {
+                Config config = Run.CurrentConfiguration;
+                ApplyDefaultChoices(config);
+                KeepVoltageChoice(config);
+                KeepCableTypeChoice(config);
                 Run.RefreshPlannedCaptureNumberAndFileName();
             }
         }
 
         /// <summary>
         /// A capture needs a phase type, a supply frequency and the labels, so the first entry of
-        /// each list stands until the user picks another.
+        /// each list stands until the user picks another. A value that its list no longer holds
+        /// counts as not picked.
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -49,11 +57,29 @@
                 return;
             }
 
-            Config config = Run.CurrentConfiguration;
-            config.PhaseType = string.IsNullOrEmpty(config.PhaseType) ? config.PhaseTypes.First() : config.PhaseType;
-            config.SourceFrequency = string.IsNullOrEmpty(config.SourceFrequency) ? config.SourceFrequencies.First() : config.SourceFrequency;
-            config.CableLengthUnit = string.IsNullOrEmpty(config.CableLengthUnit) ? config.CableLengthUnits.First() : config.CableLengthUnit;
-            config.WitnessFacilityLabelName = string.IsNullOrEmpty(config.WitnessFacilityLabelName) ? config.WitnessFacilityLabelNames.First() : config.WitnessFacilityLabelName;
+            ApplyDefaultChoices(Run.CurrentConfiguration);
+        }
+
+        private static void ApplyDefaultChoices(Config config)
+        {
+            config.PhaseType = ListedOrFirst(config.PhaseType, config.PhaseTypes);
+            config.SourceFrequency = ListedOrFirst(config.SourceFrequency, config.SourceFrequencies);
+            config.CableLengthUnit = ListedOrFirst(config.CableLengthUnit, config.CableLengthUnits);
+            config.WitnessFacilityLabelName = ListedOrFirst(config.WitnessFacilityLabelName, config.WitnessFacilityLabelNames);
+        }
+
+        /// <summary>
+        /// Keeps a value that the list holds, otherwise takes the list's first entry. An empty
+        /// list has nothing to offer, so the value stays as it is.
+        /// </summary>
+        private static string ListedOrFirst(string value, IEnumerable<string> choices)
+        {
+            if (!string.IsNullOrEmpty(value) && choices.Contains(value))
+            {
+                return value;
+            }
+
+            return choices.Any() ? choices.First() : value;
         }
 
         private void btnChannelConfiguration_Click(object sender, RoutedEventArgs e)
@@ -126,5 +152,35 @@
                 cboCableType.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
             }
         }
+
+        /// <summary>
+        /// Clears the voltage when the list no longer holds it, so that no capture is labelled
+        /// with a voltage the configuration dropped. There is no default voltage to fall back on.
+        /// </summary>
+        private void KeepVoltageChoice(Config config)
+        {
+            string voltage = cboVoltage.SelectedItem as string;
+            if (voltage != null && !config.Voltages.Contains(voltage))
+            {
+                cboVoltage.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the listed cable type of the same name when the selected one is no longer in the
+        /// list, and clears the selection when no such type is left. "Other..." is never picked
+        /// here, as that would ask for a new cable type in the middle of a refresh.
+        /// </summary>
+        private void KeepCableTypeChoice(Config config)
+        {
+            CableType selected = cboCableType.SelectedItem as CableType;
+            if (selected == null || config.CableTypes.Contains(selected))
+            {
+                return;
+            }
+
+            CableType sameName = config.CableTypes.FirstOrDefault(cableType => cableType.Name == selected.Name && cableType.Name != OtherEntry);
+            cboCableType.SelectedItem = sameName;
+        }
     }
 }
